The title, description and copyright helpers can only read the entry assembly. That is a problem whenever the entry assembly is not the program itself. A test host, a plug-in host or an unmanaged host are examples: these properties then return the host's metadata, or fail outright when there is no managed entry assembly. Company name, product name and product version can already be read from any given assembly. Title, description and copyright should offer the same ability. The existing parameterless properties must keep returning exactly what they return today.

Today `Title`, `Description` and `Copyright` each start by calling `Assembly.GetEntryAssembly()` and then read one attribute from the result. `Title` looks for a non-empty `AssemblyTitleAttribute` and otherwise falls back to `Path.GetFileNameWithoutExtension` of the entry assembly's `CodeBase`. `Description` and `Copyright` return the first `AssemblyDescriptionAttribute` or `AssemblyCopyrightAttribute` value, or an empty string when none is declared. None of the three can be pointed at any other assembly.

This causes trouble in two situations. First, if the process is started by something other than the application, the entry assembly belongs to that host, and all three properties describe the host. Second, if there is no managed entry assembly at all, `GetEntryAssembly()` returns null. The first member access then throws a `NullReferenceException`, before any attribute lookup happens.

The test startup already works around this for the other metadata. It seeds the cached company name, product name and product version by calling `GetCompanyName`, `GetProductName` and `GetProductVersion` with the program's own assembly. Title, description and copyright have no such entry point. Code that needs them under a foreign host has no way to get the program's values. That matters because callers use `Title` in the clipboard serializer and the update-check dialog, and `Description` and `Copyright` in the about dialog.

The fix follows the file's existing pattern. Each of the three properties gets a public static method that takes an `Assembly` and holds the present body, with every `Assembly.GetEntryAssembly()` replaced by the parameter. The properties shrink to a single `return` that passes `Assembly.GetEntryAssembly()` to the new method. The names are `GetTitle`, `GetDescription` and `GetCopyright`, matching the naming of the methods the tests already call. I am not adding caches for these values. The three properties do not cache anything, and seeding private fields through reflection is exactly the kind of workaround that an assembly parameter makes unnecessary.

I considered a settable "target assembly" that every property would consult instead of the entry assembly. It would touch more members, introduce shared mutable state, and change what existing callers see once anyone sets it. Passing the assembly explicitly keeps each call self-contained and leaves the parameterless properties byte-for-byte equivalent in behaviour.

The bodies move unchanged apart from the parameter, so the edge cases carry over. An assembly whose `AssemblyTitleAttribute` is declared but empty still falls through to the `CodeBase` fallback. Only the first attribute is read when several are present. The `inherit` argument stays false. A missing description or copyright still yields `""` rather than null. Passing a null assembly throws a `NullReferenceException` at the `GetCustomAttributes` call. That is the same failure the properties produce today when there is no entry assembly, so I am not adding a guard that would behave differently from its siblings.

An example with the title fallback: take an assembly with `[AssemblyTitle("")]` whose `CodeBase` is "file:///C:/Tools/Viewer.exe". Today the only way to get at it is to be that process's entry assembly, in which case `Title` returns "Viewer". After the change, `GetTitle` with that assembly returns "Viewer" from any process. `Title` keeps returning "Viewer" when that assembly is the entry assembly. When the entry assembly is a host that declares a non-empty title, `Title` returns the host's title as before, while `GetTitle(typeof(SomeProgramType).Assembly)` returns "Viewer".

A second example: an assembly declares `[AssemblyCopyright("(c) Example")]` and no description. `GetCopyright` on it returns "(c) Example" and `GetDescription` returns "". These are exactly the values `Copyright` and `Description` produce today when that assembly is the entry assembly.

The class summary currently says only that most members need a managed entry assembly. I extend it with one sentence saying that the Get-methods taking an `Assembly` read the same metadata from a given assembly instead. That way the documentation no longer suggests the class is tied to the entry assembly throughout. The other comments in these regions stay true. The `CodeBase` remark still describes the fallback, now inside `GetTitle`.

Tests should check each new method against an assembly that declares the attribute and one that does not, including the empty-title case that reaches the `CodeBase` fallback. For each of the three, a test should also confirm that calling the new method with `Assembly.GetEntryAssembly()` returns the same string as the property. No caller has to change.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Static helpers that read metadata of the entry assembly; most members call
-	/// Assembly.GetEntryAssembly(), so they need a managed entry assembly.
+	/// Assembly.GetEntryAssembly(), so they need a managed entry assembly. The Get-methods
+	/// that take an Assembly read the same metadata from the given assembly instead.
 	/// </summary>
 	public static class ApplicationUtility
 	{
@@ -347,22 +348,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns the title of the given assembly, or the file name of its CodeBase without
+		/// extension when no non-empty <see cref="AssemblyTitleAttribute"/> is declared.
+		/// </summary>
+		public static string GetTitle(Assembly objAssembly)
+		{
+			object[] objTitles = objAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+			if (objTitles.Length > 0)
+			{
+				AssemblyTitleAttribute objTitle = (AssemblyTitleAttribute)objTitles[0];
+				if (!string.IsNullOrEmpty(objTitle.Title))
+				{
+					return objTitle.Title;
+				}
+			}
+
+			// This falls back to the file name of the CodeBase URI without its extension.
+			return Path.GetFileNameWithoutExtension(objAssembly.CodeBase);
+		}
+
 		public static string Title
 		{
 			get
 			{
-				object[] objTitles = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-				if (objTitles.Length > 0)
-				{
-					AssemblyTitleAttribute objTitle = (AssemblyTitleAttribute)objTitles[0];
-					if (!string.IsNullOrEmpty(objTitle.Title))
-					{
-						return objTitle.Title;
-					}
-				}
-
-				// This falls back to the file name of the CodeBase URI without its extension.
-				return Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase);
+				return GetTitle(Assembly.GetEntryAssembly());
 			}
 		}
 
@@ -419,19 +429,24 @@
 		}
 
 
+		public static string GetDescription(Assembly objAssembly)
+		{
+			object[] objDescriptions = objAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			if (objDescriptions.Length == 0)
+			{
+				return "";
+			}
+			else
+			{
+				return ((AssemblyDescriptionAttribute)objDescriptions[0]).Description;
+			}
+		}
+
 		public static string Description
 		{
 			get
 			{
-				object[] objDescriptions = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-				if (objDescriptions.Length == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return ((AssemblyDescriptionAttribute)objDescriptions[0]).Description;
-				}
+				return GetDescription(Assembly.GetEntryAssembly());
 			}
 		}
 
@@ -614,19 +629,24 @@
 		private static string s_strProductVersion = null;
 
 
+		public static string GetCopyright(Assembly objAssembly)
+		{
+			object[] objCopyrights = objAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (objCopyrights.Length == 0)
+			{
+				return "";
+			}
+			else
+			{
+				return ((AssemblyCopyrightAttribute)objCopyrights[0]).Copyright;
+			}
+		}
+
 		public static string Copyright
 		{
 			get
 			{
-				object[] objCopyrights = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-				if (objCopyrights.Length == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return ((AssemblyCopyrightAttribute)objCopyrights[0]).Copyright;
-				}
+				return GetCopyright(Assembly.GetEntryAssembly());
 			}
 		}
 
